The section header is repeated on every page a section spans, but its heat list and defect tags grow with the data and have no limit. A section with dozens of heats or many distinct defect names wraps into several lines of heats and rows of chips. That pushes the sheet body down on every page and makes the header hard to scan. The header should show a bounded number of heats and defect tags and summarise the rest. Any failing heats that are left out must still be called out, so a no-go is never hidden.

The summary box pools the readings of all slices, then builds two open-ended lists. `heats` holds every distinct non-blank heat name, failing ones first and then by name. `defects` holds one entry per defect name, most frequent first. Both lists are rendered in full. The heat loop writes one span per heat, separated by ", ". The defect loop adds one `InspectionDefectChip` per name to the inlined container. Nothing limits either list, and the header is meant to persist per section. The "Section continues on the next page" notice shows that a section can run across pages, so whatever height these lists take is paid again on each page.

I want both lists capped, with a short summary of what is omitted. I'll add two constants next to the drawing sizes, `MaxHeatsShown` at 12 and `MaxDefectTagsShown` at 8. A comment will say why they exist. The values are judgement calls. Twelve heat names at 8 points fit in roughly one or two lines of the summary box. Eight chips make about one row beside a drawing. Named constants keep them easy to tune.

For heats, the existing ordering already does most of the work. Failing heats sort first, so taking the first `MaxHeatsShown` entries keeps every failing heat whenever there are no more than twelve of them. Hidden heats can only include failing ones when every visible heat is failing too. I'll still count failing heats in the hidden tail. When that count is above zero, the summary adds a red, semibold " (n failing)" after the "+n more" text. Failing visible heats are styled the same way, so a reader never loses a failure to the cap.

For defects, I split the list into shown and hidden parts the same way. The hidden part becomes one plain text item in the inlined row. I want that tag to read like the chips, whose labels look like "Scratch (3)". So the overflow tag reads "+2 more (3)", where 3 is the number of defects the hidden names stand for. To get that number I need each group's count after grouping. So the tuple projected in `defects` gains a `Count` element beside `Label` and `Color`. `Color` stays an inferred element name taken from `group.First().Color`, so the chip call keeps compiling unchanged.

One option is to make the overflow tag a real chip through `InspectionDefectChip.Compose`. But that needs a colour of whatever type the defects carry. I don't want to invent a colour value of a type I have only inferred. Plain grey text at 8 points matches the "Defects found:" label styling and reads as secondary information. That is correct for a summary.

Another option is to clip the heat line or the whole summary box to a fixed height. QuestPDF could do it, but it would silently cut off text, possibly including a failing heat, and it gives the reader no count of what is missing. An explicit "+n more" is honest about the truncation.

Nothing above the rendering changes. `noGo`, `defectCount` and the four `Stat` figures are still computed from the full `readings`. The "Surface defects" figure remains the true total even when tags are folded. The "Heats:" dash fallback still tests `heats.Any()` on the full list. That is equivalent, because the shown list is empty exactly when the full list is. The "None" fallback for defects keeps its meaning too. With an empty `defects`, both `shownDefects` and `hiddenDefects` are empty, so neither the loop nor the overflow tag adds anything. The existing comment on that branch stays true.

The separator logic in the heat loop moves to `shownHeats`. The overflow span begins with ", " itself, because it is only written after at least one visible heat, so the list still never ends in a trailing comma. The overflow text uses the `#616161` grey already used for the "Heats: " label. The failing note uses the `#C62828` red and SemiBold weight already used for failing heats.

Here are two examples for heats. Fifteen heats, three of them failing: today all fifteen names are printed. With the cap, the three failing heats and nine passing ones are printed, followed by ", +3 more". Fifteen heats with fourteen failing: today all are printed, one passing at the end. With the cap, twelve failing heats are printed, then ", +3 more (2 failing)". A section with five heats renders exactly as before, because `hiddenHeats` is empty and no overflow span is written.

For defects, take ten distinct names where the ninth and tenth groups have counts 2 and 1. Today ten chips are drawn. With the cap, eight chips are drawn, followed by the text "+2 more (3)". Tie order among equal counts is unchanged, because `OrderByDescending` is still a stable sort over the same groups. So which names fall off the end is deterministic.

The file's header comment says the summary flattens readings into counts, a heat list and defect tags. I'll extend that sentence to say both lists are capped with a summary of the rest, so the description stays accurate. The constructor, the public `Compose` and the caller in the sheet details component are untouched. The caller still passes the same four arguments.

A test for this would compose the summary with more heats than the cap. It should check that the rendered text contains exactly `MaxHeatsShown` heat names followed by "+n more". It should also cover the case where failing heats exceed the cap, checking that the "(n failing)" suffix appears with the right number. For defects, it should check that the overflow count equals the sum of the hidden groups' sizes. At or below each cap, the output should be identical to the uncapped rendering.

@@ -3,8 +3,9 @@
  * section dot, the section name with its revision and an optional continuation notice. Below it is
  * a row with an optional drawing preview beside a bordered summary box. Compose lays out this
  * frame and passes the summary box to ComposeSummary, which flattens the readings of every slice
- * into counts, a heat list and defect tags. Stat draws each labelled figure, and all inputs are
- * fixed at construction.
+ * into counts, a heat list and defect tags. Both lists are capped, and whatever falls past the cap
+ * is summarised as "+n more" so the header stays compact on every page it is repeated on. Stat
+ * draws each labelled figure, and all inputs are fixed at construction.
  */
 using MES.Framework.API.Models.InspectionReport;
 using QuestPDF.Elements;
@@ -19,6 +20,11 @@
 {
     private const float DrawingBoxWidth = 196f;
     private const float DrawingHeight = 110f;
+
+    // The header is repeated on every page a section spans, so the heat list and the defect tags
+    // are capped to keep it from pushing the sheet body down the page.
+    private const int MaxHeatsShown = 12;
+    private const int MaxDefectTagsShown = 8;
 
     private readonly InspectionSectionGroup _group;
     private readonly byte[]? _drawing;
@@ -85,6 +91,12 @@
             .ThenBy(heat => heat.Heat)
             .ToList();
 
+        // Failing heats sort first, so the cap only hides a failing heat when every listed heat is
+        // failing too; those hidden failures are still counted so they can be called out.
+        var shownHeats = heats.Take(MaxHeatsShown).ToList();
+        var hiddenHeats = heats.Skip(MaxHeatsShown).ToList();
+        var hiddenFailingHeats = hiddenHeats.Count(heat => heat.Failing);
+
         // Defects are grouped by name, with the most frequent first and ties kept in order of
         // first appearance. Each tag reads like "Scratch (3)" and takes the colour of the first
         // defect in its group.
@@ -92,8 +104,13 @@
             .SelectMany(reading => reading.Defects)
             .GroupBy(defect => defect.Name)
             .OrderByDescending(group => group.Count())
-            .Select(group => (Label: $"{group.Key} ({group.Count()})", group.First().Color))
+            .Select(group => (Label: $"{group.Key} ({group.Count()})", group.First().Color, Count: group.Count()))
             .ToList();
+
+        // Tags past the cap are folded into a single "+n more (m)" tag, where m is the number of
+        // defects the hidden names stand for.
+        var shownDefects = defects.Take(MaxDefectTagsShown).ToList();
+        var hiddenDefects = defects.Skip(MaxDefectTagsShown).ToList();
 
         // Individual values are counted, not readings: one reading with two false values adds 2
         // here.
@@ -126,7 +143,7 @@
                 }
                 else
                 {
-                    for (var index = 0; index < heats.Count; index++)
+                    for (var index = 0; index < shownHeats.Count; index++)
                     {
                         // The separator goes before every heat except the first, so the list never
                         // ends with a trailing comma.
@@ -135,12 +152,23 @@
                             text.Span(", ").FontSize(8f);
                         }
 
-                        var span = text.Span(heats[index].Heat).FontSize(8f);
-                        if (heats[index].Failing)
+                        var span = text.Span(shownHeats[index].Heat).FontSize(8f);
+                        if (shownHeats[index].Failing)
                         {
                             span.SemiBold().FontColor("#C62828");
                         }
                     }
+
+                    // Heats past the cap are summarised after the last listed heat, and any
+                    // failing ones among them are counted in red so no failure goes unnoticed.
+                    if (hiddenHeats.Count > 0)
+                    {
+                        text.Span($", +{hiddenHeats.Count} more").FontSize(8f).FontColor("#616161");
+                        if (hiddenFailingHeats > 0)
+                        {
+                            text.Span($" ({hiddenFailingHeats} failing)").FontSize(8f).SemiBold().FontColor("#C62828");
+                        }
+                    }
                 }
             });
 
@@ -159,9 +187,17 @@
                     inlined.Item().Text("None").FontSize(8f);
                 }
 
-                foreach (var defect in defects)
+                foreach (var defect in shownDefects)
                 {
                     InspectionDefectChip.Compose(inlined.Item(), defect.Label, defect.Color);
+                }
+
+                // The overflow tag keeps the "(n)" form of the chips but is drawn as plain grey
+                // text, since it stands for several defect names at once.
+                if (hiddenDefects.Count > 0)
+                {
+                    inlined.Item().Text($"+{hiddenDefects.Count} more ({hiddenDefects.Sum(defect => defect.Count)})")
+                        .FontSize(8f).FontColor("#616161");
                 }
             });
         });
